Code that displays a compared pair cannot tell when one of the two documents is replaced. The pair stores the new object silently, and the update lock only counts, so BeginUpdate and EndUpdate do nothing to group a replacement of both sides. Let interested code subscribe to a notification that DocFirst or DocSecond now holds a different object. Outside an update block it should arrive at once; inside one, including nested blocks, all replacements should give a single notification when the outermost block closes. Assigning the same object again should stay silent. Return values and lock counts must not change.

The DocFirst and DocSecond setters each do one thing: they copy the incoming value into a field. Nothing else learns of it. A view that shows the two sides together has to be told by whoever made the assignment, or has to poll the getters and compare. For a class whose whole job is to hold the pair, not being able to say that the pair has changed is a real gap.

The update lock is the other half of the problem. The header comment says outright that it is a bare counter with no other effect, and EndUpdate confirms this by decrementing and returning the depth. Callers can bracket their work, but at this level the bracket buys them nothing. A change notification gives it a natural meaning: while the depth is above 0, changes are remembered, and they are announced when it comes back to 0.

I want one event for the pair, not one per side. Replacing both documents is the ordinary way to start a new comparison, and a listener that recomputes differences needs both sides settled first. With separate events it would run once against a new first document and an old second one, then again with the correct pair. A plain EventHandler is enough, because the sender is the pair and both current documents can be read from it.

The event belongs on the class and not on the interface it implements. Adding a member to the interface would oblige every other implementer to supply it, and that is a larger step than this need justifies. Code that only holds the interface will have to reach the class to subscribe, which I accept for now. Existing users, such as the language code that compares DocSecond with its current document, keep reading the same properties and get the same objects.

Take a pair at depth 0 holding X and Y, where a caller opens one update block, assigns A to DocFirst and B to DocSecond, and closes it. Today the fields become A and B, EndUpdate returns 0, and nobody hears about it. With the new behaviour the fields become A and B just the same, each setter only marks a change as pending, and EndUpdate raises the event once, with both new documents in place, before it returns 0. Without the block, the same two assignments raise it twice, the first time with A and Y.

Nesting follows from the depth test. With two blocks open, the inner EndUpdate brings the depth to 1 and stays silent; the outer one brings it to 0 and notifies. An unmatched EndUpdate at depth 0 still returns -1 as it does now. I leave that alone, because callers may see the number, and I make the setters defer only when the depth is strictly positive. A negative depth therefore behaves like no lock and the notification is immediate. A pending change can only be recorded at a positive depth, so counting down always passes through 0 and delivers it.

Assigning the object already held should not notify, so the setters compare references first and return early on a match. Reference identity is the right test, since the documents are untyped and an Equals override on one could call two distinct documents the same. Skipping the store in that case loses nothing, because the field already holds that very object. If a document is replaced and then put back within one block, the event still fires at the end. Avoiding that would mean keeping snapshots of both sides, and one spare refresh does not warrant it.

Handlers run inside EndUpdate, so the order there matters. The depth goes down first and is kept in a local, the pending flag is cleared next, and only then is the event raised. A handler that opens and closes its own block does not get the same change reported again, and EndUpdate returns the depth it reached itself whatever the handler does to the counter. If a handler throws, the exception reaches the caller of the setter or of EndUpdate, but the lock has already been released.

ComparedDocsSE overrides both BeginUpdate and EndUpdate. It probably calls the base versions, in which case deferral works there too; if it does not, the base counter stays at 0 and notifications are immediate, not lost. Its EndUpdate still has to be checked for one thing: if it calls the base before releasing locks of its own, handlers would run while those are held. The raising method is protected and virtual, so a subclass can add its own step.

Tests should pin down one event for a single assignment at depth 0, none for a repeated assignment of the same object, one for two replacements inside a block, and none from an inner EndUpdate while an outer block is open. A block without replacements should raise nothing. They should also check that both new documents are readable inside the handler, and that EndUpdate returns 0 after one BeginUpdate and -1 when unmatched. Changes to a document's text are outside this notification, and the event's comment should say so, so that nobody relies on it for edits.

@@ -3,8 +3,9 @@
  * are meant to override. Each First/Second method only forwards DocFirst or DocSecond to the
  * generic method that takes the document. Here GetText returns an empty string, GetTextLength
  * returns 0 and SetText stores nothing, so AddText and ClearText, which are built on GetText and
- * SetText, take effect only once those are overridden. The update lock is a bare counter with no
- * other effect.
+ * SetText, take effect only once those are overridden. Replacing either document raises
+ * DocsChanged. The update lock is a counter whose only effect here is to hold that event back until
+ * the outermost update ends.
  */
 using System;
 
@@ -19,6 +20,14 @@
         private object m_docDocFirst;
         private object m_docDocSecond;
         private int m_nUpdateLockCount;
+        private bool m_bDocsChangedPending;
+
+        /// <summary>
+        /// Raised after DocFirst or DocSecond has been set to a different object. Replacements made
+        /// between BeginUpdate and EndUpdate are reported once, when the outermost update ends.
+        /// Changes to the text of a document are not reported.
+        /// </summary>
+        public event EventHandler DocsChanged;
 
         public ComparedDocs()
         {
@@ -45,7 +54,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_docDocFirst, value))
+                    return;
+
                 m_docDocFirst = value;
+                NotifyDocsChanged();
             }
         }
 
@@ -57,8 +70,34 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_docDocSecond, value))
+                    return;
+
                 m_docDocSecond = value;
-            }
+                NotifyDocsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises DocsChanged at once when no update is open, otherwise leaves it to the EndUpdate
+        /// that brings the depth back to 0.
+        /// </summary>
+        private void NotifyDocsChanged()
+        {
+            if (m_nUpdateLockCount > 0)
+            {
+                m_bDocsChangedPending = true;
+                return;
+            }
+
+            OnDocsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDocsChanged(EventArgs e)
+        {
+            EventHandler handler = DocsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual int UpdateLockCount
@@ -173,8 +212,17 @@
         {
             // Returns the depth after the decrement, so a matching EndUpdate after one BeginUpdate
             // returns 0.
-            m_nUpdateLockCount--;
-            return m_nUpdateLockCount;
+            int nDepth = --m_nUpdateLockCount;
+
+            // The flag is cleared before the event is raised, so a handler that opens and closes an
+            // update of its own does not get the same change reported again.
+            if (nDepth == 0 && m_bDocsChangedPending)
+            {
+                m_bDocsChangedPending = false;
+                OnDocsChanged(EventArgs.Empty);
+            }
+
+            return nDepth;
         }
     }
 }
